When a frame is inserted into a gap in the numbering, its sheet tag disagrees with its own name. The cell name takes the lowest free "@NNN" suffix, but the sheet tag (used when the project has no mini code) is filled from the frame total instead. So if frames "@001" and "@003" exist, the new frame is named "@002" yet its sheet tag reads "03", the same sheet as another frame. The sheet tag should match the number in the frame's name. The sheets total shown on every frame should stay as it is today.

CheckCellName does two jobs. It scans the default model for tagged cells whose first shared-cell child sits under a name "base@suffix" with the same base. It collects the numeric suffixes in dic and counts every match in nCount. It then rewrites the sheets tag of each matching frame to nCount + 1 and appends the lowest free suffix to strCellName. Its return value is nCount + 1, and its own comment says so: frames "@001" and "@003" give the suffix "@002" but a return of 3.

Dynamics keeps that return value as nIndex and uses it twice. It fills the sheets tag, which is right, because sheets is the total and it must agree with the value CheckCellName has just written into the older frames. It also fills the sheet tag whenever the project has no mini code, and that is the fault. The sheet is the position of this one frame, and that position is already encoded in the name "@002". Using the total there yields "03" for a frame called "@002". If the frame named "@003" was placed earlier, it probably carries "03" as well, so two sheets in the drawing claim the same number.

The gap case is not exotic. A user deletes a frame, or hides one, since the scan skips hidden cells. The next placement fills the hole in the name sequence but not in the sheet sequence. A frame whose suffix is not numeric, say "A1@X", causes the same drift. It raises nCount but adds no key to dic, so a new frame named "@001" would get sheet "02".

The fix is to let CheckCellName report the suffix it chose alongside the total, and to fill the sheet tag from the suffix. I am adding an out parameter nSuffix and keeping the int return as the total. The return already feeds the sheets tag correctly, and leaving it alone keeps that path exactly as it is. One alternative the code suggests is to parse the suffix back out of strName after the call. That would redo the padding logic in reverse and depend on the last '@' of a name that AnalyzeFrameType produced, which is more fragile than having the search hand back the integer it found. Another alternative is to return the suffix and pass the total out instead. That turns the existing meaning of the return upside down for no gain. CheckCellName is private and Dynamics is its only caller, so changing the signature touches nothing outside this class. The command is still started the same way, with StartPrimitive(new InsertPicFrameTool(), false).

While I am in these lines, I am also removing the duplicated formatting. The two-digit sheet rule, (x > 9) ? x.ToString() : "0" + x, appears in CheckCellName's sheets rewrite, in the sheet assignment and in the sheets case. The three-digit suffix padding is an if/else-if/else chain in the suffix loop, and the "@001" literal appears twice more. Now that the suffix travels as a number, the name and the sheet tag are built from the same integer in different places. If each place does its own padding, they can quietly drift apart. So I am adding two small static helpers. One pads to three digits with an "@" prefix, and one pads to two digits. Both reproduce the existing branches exactly. Below 10 the suffix helper gives "@00" plus the number, from 10 to 99 it gives "@0" plus the number, and above that it gives "@" plus the number. The two-digit helper keeps the > 9 test, so 9 gives "09" and 10 gives "10".

I am keeping the control flow of the suffix search. The loop still runs i from 1 to Math.Max(m_nCount, dic.Count + 1) inclusive and stops at the first key missing from dic. On that hit it now also sets nSuffix = i before appending the padded suffix and returning nCount + 1. The fallback after the loop still appends "@001" and returns 1, and it now sets nSuffix to 1 as well. The fallback cannot really be reached, because one of 1 to dic.Count + 1 is always free, but preserving it means nothing about the return changes. The early branch for a null file also sets nSuffix to 1, so the name "@001", the suffix 1 and the count 1 all agree. The out parameter has to be assigned on every path anyway, so the compiler enforces this.

Take the example from the existing comment. With frames "A1@001" and "A1@003" both tagged, nCount is 2 and dic holds 1 and 3, and there is no mini code. Today the new cell is named with suffix "@002", both older frames get sheets "03", and the new frame gets sheet "03" and sheets "03". Afterwards the name and sheets values are unchanged, and the new frame's sheet becomes "02". The only visible difference is that one tag value.

In the plain case where frames "@001" and "@002" exist, nCount is 2 and the first free suffix is 3. Both today and afterwards, the name ends in "@003", sheet is "03" and sheets is "03". Whenever the suffixes run contiguously from 1, nSuffix equals nCount + 1, so the sheet is unchanged. That covers every drawing that never had a frame removed or misnamed.

When the project has a mini code, sheet is still the mini code, so that branch is untouched. The number tag is still derived from indexCode, and scale, date, revision and the rest are unaffected. The sheets rewrite of older frames inside CheckCellName keeps its value of nCount + 1, now produced through the two-digit helper instead of the inline ternary. The sheets case in Dynamics also goes through the helper with nIndex, so the older frames and the new one are still padded by one shared rule. I am rewording that comment so it no longer points at CheckCellName's inline code.

A few comments need mending. The comment at the end of CheckCellName says the return is the count rather than the suffix chosen. That stays true, and I am adding that the suffix now comes back through nSuffix. The comment on the sheet assignment claims the sheet is "the two-digit frame number". It has to say instead that it is the number in the new frame's name. The padding examples ("@007", "@042", "@123") move onto the suffix helper's summary, where the padding now lives. The null-file comment gains the suffix.

One further edge case is a suffix of 100 or more. The sheet tag then becomes "100", because the two-digit rule only pads below 10 and leaves longer numbers as they are. Today such a value would come from the total instead. Since it is the same number scheme the sheets tag already uses beyond 99, nothing new can break here.

A test should pin down the gap case first. Given tagged frames with suffixes 1 and 3, the new name ends in "@002", the return is 3 and nSuffix is 2, so sheet reads "02" and sheets "03". A second case is a non-numeric suffix alongside a numeric one. With "A1@X" and "A1@001", the return is 3 and nSuffix is 2. A third is the contiguous case, where nSuffix equals the return. The helpers deserve boundary checks: 9 and 10 for the two-digit rule, and 9, 10, 99 and 100 for the suffix.

@@ -63,17 +63,46 @@
         }
 
         /// <summary>
+        /// Formats a frame number as a cell-name suffix padded to three digits: 7 gives "@007",
+        /// 42 gives "@042", 123 gives "@123".
+        /// </summary>
+        private static string FormatFrameSuffix(int nNum)
+        {
+            if (nNum < 10)
+            {
+                return "@00" + nNum;
+            }
+            else if (nNum < 100)
+            {
+                return "@0" + nNum;
+            }
+            return "@" + nNum;
+        }
+
+        /// <summary>
+        /// Formats a number for the sheet and sheets tags, padded to two digits: 3 gives "03",
+        /// 12 gives "12".
+        /// </summary>
+        private static string FormatSheetNumber(int nNum)
+        {
+            return (nNum > 9) ? nNum.ToString() : "0" + nNum;
+        }
+
+        /// <summary>
         /// 检查文档中相同类型的图框数量.如果重复，则进行自动命名
         /// </summary>
         /// <param name="file"></param>
         /// <param name="strCellName"></param>
+        /// <param name="nSuffix">the number appended to strCellName; it is also the new frame's sheet number</param>
         /// <returns>返回当前图框数量</returns>
-        private int CheckCellName(DesignFile file, ref string strCellName)
-        {
-            // Without a file there is no scan: the name gets "@001" and the count is 1.
+        private int CheckCellName(DesignFile file, ref string strCellName, out int nSuffix)
+        {
+            // Without a file there is no scan: the name gets "@001", and the suffix and the count
+            // are both 1.
             if (file == null)
-            { 
-                strCellName = strCellName + "@001";
+            {
+                nSuffix = 1;
+                strCellName = strCellName + FormatFrameSuffix(nSuffix);
                 return 1;
             }
 
@@ -150,8 +179,7 @@
                     {
                         if (tagelems[i].TagDefinitionName.ToLower() == "sheets")
                         {
-                            int ccId = nCount + 1;
-                            tagelems[i].Value = (ccId > 9) ? ccId.ToString() : "0" + ccId;
+                            tagelems[i].Value = FormatSheetNumber(nCount + 1);
 
                             // Writes the changed tag back to the model so that the new value
                             // persists.
@@ -167,27 +195,16 @@
             {
                 if (!dic.ContainsKey(i))
                 {
-                    // Pads the suffix to three digits: 7 gives "@007", 42 gives "@042", 123 gives
-                    // "@123".
-                    if (i < 10)
-                    {
-                        strCellName = strCellName + "@00" + i;
-                    }
-                    else if (i > 9 && i < 100)
-                    {
-                        strCellName = strCellName + "@0" + i;
-                    }
-                    else
-                    {
-                        strCellName = strCellName + "@" + i;
-                    }
-                    // Returns the frame count plus one, not the suffix chosen: frames "@001" and
-                    // "@003" give the suffix "@002" but a return of 3.
+                    nSuffix = i;
+                    strCellName = strCellName + FormatFrameSuffix(nSuffix);
+                    // Returns the frame count plus one, not the suffix chosen, which comes back in
+                    // nSuffix: frames "@001" and "@003" give the suffix 2 but a return of 3.
                     return nCount + 1;
                 }
             }
-            
-            strCellName = strCellName + "@001";
+
+            nSuffix = 1;
+            strCellName = strCellName + FormatFrameSuffix(nSuffix);
 
             return 1;
         }
@@ -235,8 +252,10 @@
 
                 string strName = SysUtils.AnalyzeFrameType(m_strCellName);
                 // The new cell is named before AddElement, so CheckCellName's scan does not count
-                // it.
-                int nIndex = CheckCellName(app.ActiveDesignFile, ref strName);
+                // it. nIndex is the frame total including the new one; nSuffix is the number in
+                // the new frame's name.
+                int nSuffix;
+                int nIndex = CheckCellName(app.ActiveDesignFile, ref strName, out nSuffix);
                 cell.Name = strName;
 
                 app.ActiveModelReference.AddElement(cell);
@@ -263,11 +282,12 @@
 
                     version = pimsXml.Version;
                     string miniCode = pimsXml.MiniCode;
-                    // With no mini code, the sheet tag is the two-digit frame number; otherwise it
-                    // is the mini code.
+                    // With no mini code, the sheet tag is the number in the new frame's name padded
+                    // to two digits, so a frame filling a gap such as "@002" gets sheet "02";
+                    // otherwise it is the mini code.
                     if (string.IsNullOrEmpty(miniCode))
                     {
-                        sheet = (nIndex > 9) ? nIndex.ToString() : "0" + nIndex;
+                        sheet = FormatSheetNumber(nSuffix);
                     }
                     else
                     {
@@ -320,9 +340,9 @@
                                 tagelems[i].Value = sheet;
                                 break;
                             case "sheets":
-                                // Uses the same two-digit rule as CheckCellName, so the new frame
-                                // agrees with the older ones.
-                                tagelems[i].Value = (nIndex > 9) ? nIndex.ToString() : "0" + nIndex;
+                                // Uses the same two-digit rule and total as CheckCellName, so the
+                                // new frame agrees with the older ones.
+                                tagelems[i].Value = FormatSheetNumber(nIndex);
                                 break;
                             case "date":
                                 tagelems[i].Value = date;
